The test helper that acts on a dialog from inside its modal loop is fire-and-forget. If the callback's assertion fails, the exception surfaces inside the message loop rather than in the test, and the dialog stays open. If the expected dialog never appears, nothing says so, and the polling timer keeps running into later tests, where it can act on their dialogs. Tests should be able to confirm that the dialog really opened. A failure in the callback should close the dialog and be reported from the test itself.

Right now `WhenShown<T>` starts a 50 ms WinForms `Timer`. On each tick it looks for an open form of type T. When it finds one, it disposes the timer and calls `act(form)`. It returns nothing. The test calls it, then does whatever leads the station to show the dialog, and trusts that `act` ran and passed.

That trust is misplaced in two ways. The first is an exception thrown by `act`, such as a failed `Assert` on the dialog's contents. It is raised from the `Tick` handler, which runs inside the dialog's own modal loop. It therefore never unwinds through the test's call stack. WinForms probably routes it to its thread-exception handling or tears the process down under Mono. Either way the dialog is not closed, so the `ShowDialog` the test is waiting on may never return, and the test hangs instead of failing with the assertion message.

The second case is a dialog that is never shown, which is exactly the bug such a test exists to catch. The timer is never disposed, so it keeps polling after the test ends. The assembly disables test parallelisation, so the tests run one after another on the same UI thread. A later test that opens a form of the same type would have it handled by the earlier test's `act`. The earlier test itself passes silently.

I want the helper to hand back something the test can check once the code under test has returned. The smallest shape that does this is a handle, `Shown`, returned from `WhenShown`. It records whether the form was seen and keeps any exception `act` threw. It offers one call, `Verify`, which disposes the timer, rethrows the captured failure and complains if the form never appeared. Changing the return type from `void` to `Shown` is source-compatible: existing calls that ignore the result still compile, but a failure in their `act` now closes the form and is captured, and it goes unreported because they never call `Verify`.

I could instead block inside `WhenShown` until the form appears. That fails because the form only appears when the test itself triggers it, after `WhenShown` returns. A timeout that disposes the timer on its own would stop the leak, but it would still leave the test unaware. An explicit `Verify` that the test calls is the honest shape.

Inside the tick handler, `act` runs in a try/catch. On an exception I store it with `ExceptionDispatchInfo.Capture`, so that `Verify` rethrows the original exception with its original stack trace rather than wrapping it. That needs a `using System.Runtime.ExceptionServices`. I then close the form if it is not already disposed. Closing a modal form ends its `ShowDialog`, so control returns to the test, which reaches `Verify` and fails there with the real message. `Seen` is set before `act` runs, so a throwing `act` still counts as seen, and `Verify` reports the failure rather than a missing dialog. Disposing the timer twice, once in the tick and again in `Verify`, is harmless for a WinForms `Timer`.

Two examples show the difference. Take `WhenShown<SomeDialog>(f => Assert.Equal("Load", f.Text))` where the dialog's title is "Save". Today the `EqualException` escapes from the timer tick inside the modal loop and the dialog stays up. With the change, the exception is captured, the dialog closes, `ShowDialog` returns, and `Verify` throws that same `EqualException`. Now take a test whose code path never opens the dialog. Today the test passes and the timer keeps polling. With the change, `Verify` disposes the timer and throws `InvalidOperationException` with "No SomeDialog was shown.", using the type's `Name`.

Tests that adopt this should pin three cases: a passing `act` followed by `Verify` does not throw; a throwing `act` leaves no form of that type in `Application.OpenForms` and makes `Verify` rethrow; and calling `Verify` without ever showing the form throws and stops the timer. The summary on `WhenShown` needs updating to say that a failing `act` closes the form and that the outcome is collected through `Verify`.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Cognex.VisionPro;
 using Cognex.VisionPro.Display;
@@ -40,19 +41,34 @@
             return Enumerable.Range(0, graphics.Count).Select(i => graphics[i]).OfType<CogGraphicLabel>().Select(l => l.Text).ToArray();
         }
 
-        /// <summary>Runs act on the next open form of type T, from inside its modal loop.</summary>
-        public static void WhenShown<T>(Action<T> act) where T : Form
+        /// <summary>
+        /// Runs act on the next open form of type T, from inside its modal loop.
+        /// If act throws, the form is closed so its modal loop ends; call Verify on the result to see the outcome.
+        /// </summary>
+        public static Shown WhenShown<T>(Action<T> act) where T : Form
         {
             var timer = new Timer { Interval = 50 };
+            var shown = new Shown(timer, typeof(T));
             timer.Tick += (s, e) =>
             {
                 var form = Application.OpenForms.OfType<T>().FirstOrDefault();
                 if (form == null)
                     return;
                 timer.Dispose();
-                act(form);
+                shown.Seen = true;
+                try
+                {
+                    act(form);
+                }
+                catch (Exception ex)
+                {
+                    shown.Failure = ExceptionDispatchInfo.Capture(ex);
+                    if (!form.IsDisposed)
+                        form.Close();
+                }
             };
             timer.Start();
+            return shown;
         }
 
         /// <summary>A recipe with the named terminals; play computes its outputs on each run, as its tools would.</summary>
@@ -66,5 +82,32 @@
             block.Ran += (s, e) => play(block);
             return block;
         }
+
+        /// <summary>What became of a WhenShown wait; verify it once the code that shows the form has returned.</summary>
+        public sealed class Shown
+        {
+            private readonly Timer timer;
+            private readonly Type type;
+
+            internal Shown(Timer timer, Type type)
+            {
+                this.timer = timer;
+                this.type = type;
+            }
+
+            public bool Seen { get; internal set; }
+
+            internal ExceptionDispatchInfo Failure { get; set; }
+
+            /// <summary>Stops waiting, rethrows whatever act threw, and fails if the form never opened.</summary>
+            public void Verify()
+            {
+                timer.Dispose();
+                if (Failure != null)
+                    Failure.Throw();
+                if (!Seen)
+                    throw new InvalidOperationException("No " + type.Name + " was shown.");
+            }
+        }
     }
 }
